The "Add Interactivity Operation" dialog shows six bare names, such as "Event" or "Cursor Change", with no hint of what each one does. Users have to guess or look it up elsewhere. Double-clicking an entry only selects it, so the user must also press OK, unlike most pick-one dialogs.

The dialog should show a short description of the highlighted operation, and a double-click on an entry should choose it and close the dialog as OK. The list order, the stored selection index and the OK/Cancel behaviour that callers rely on must stay exactly as they are.

Today the dialog is a plain picker. It has a `ListBox` with six fixed strings, an OK button and a Cancel button. `OnListSelectedIndexChanged` copies `m_List.SelectedIndex` into `m_nSelOp`, and the buttons close the form through their `DialogResult`. The caller creates the form, checks whether `m_nSelOp` is -1 and switches on the index. Everything it needs is the index, and that part works.

The weakness is for the person using the dialog. Labels like "Event" and "Cursor Change" say little about what gets added to the chart. The list is the only place where the choice is made, so that is where the explanation belongs. The second gap is the double-click. `m_List` only has a `SelectedIndexChanged` handler, so double-clicking "Zoom" sets `m_nSelOp` to 1 and nothing more. The dialog stays open until OK is pressed or Enter triggers the `AcceptButton`.

For the description I will put a read-only `Label` between the list and the buttons. I will keep a static string array whose order matches the list items. The selection handler already runs on every change of highlight, so it is the natural place to refresh the label. The index is assigned to `m_nSelOp` first and then used to pick the text. I considered a tooltip on the list instead. A tooltip needs hovering and per-item hit testing, and it would not show for keyboard navigation. A label updated from the existing handler covers both mouse and keyboard.

The descriptions have to follow the same order as the `Items.AddRange` call, and that order is the one the caller's switch depends on. I will say so in a comment next to the array, the same way the class summary already ties the list order to the caller. When nothing is selected, `SelectedIndex` is -1. The handler must not index the array then, so I bound-check against both 0 and the array length and fall back to a neutral prompt. The same prompt is the label's initial text.

For the double-click I will handle the list's `DoubleClick` event and set the form's `DialogResult` to OK. On a modal form this closes it, just as clicking `m_OKButton` does. Mouse-down on an item has already raised `SelectedIndexChanged`, so `m_nSelOp` holds the double-clicked index by the time the handler runs. A double-click on the empty area below the six items, with no selection, leaves `SelectedIndex` at -1. In that case the handler returns and the dialog stays open, so there is no "OK with nothing chosen" from a stray double-click. I chose the plain `DoubleClick` event over a mouse-position hit test because it matches the event style already used in `InitializeComponent` and needs nothing beyond `SelectedIndex`.

The layout has to grow to make room. Now the list spans y 8 to 128 and the buttons sit at y 136 in a 240 by 168 client area. The label will take (8, 136) with size 224 by 40. The buttons move to y 184, keeping their x positions of 76 and 157. The client height becomes 216, which keeps the same 8-pixel margin below the 24-pixel buttons. The label is added to `Controls` with its own name and a tab index after the buttons. Labels do not take focus, so tabbing still goes list, OK, Cancel.

I am not changing what callers depend on. `m_nSelOp`, `m_List`, `m_OKButton` and `m_CancelButton` keep their names, types and access. The items and their order are untouched. OK still returns OK and Cancel still returns Cancel. Pressing OK with no selection still gives -1, which the caller already handles. Setting `m_List.SelectedIndex` from code raises the same handler, so code that selects index 5 and then calls `PerformClick` on the OK button still leaves `m_nSelOp` at 5. The only side effect is that the label text changes too.

Take one example. Under the present code, highlighting "Offset (Panning)" sets `m_nSelOp` to 2 and shows nothing else. Under the new code, `m_nSelOp` is still 2 and the label reads the panning description, the third entry in the array. In a second example the user double-clicks "Zoom". Today `m_nSelOp` becomes 1 and the dialog waits. With the change `m_nSelOp` becomes 1 and the dialog closes with `DialogResult.OK`, so the caller proceeds exactly as if OK had been pressed.

A test should check a few things. Setting `SelectedIndex` to each of 0 through 5 gives a distinct, non-empty label text and leaves `m_nSelOp` equal to the index. Setting `SelectedIndex` back to -1 restores the prompt text and `m_nSelOp` of -1. The description array must have exactly as many entries as `m_List.Items`, so that a future seventh operation cannot be added to one and not the other. The double-click path is harder to drive headlessly. Checking that `DialogResult` becomes OK after a selection, and stays None without one, is the behaviour to pin down.

One more thing still needs checking. The caller probably shows this form with `ShowDialog` and reads the result in the usual way. Closing by setting `DialogResult` relies on that modal display. If the form were ever shown modeless, the assignment would set the property without closing. That is the same mechanism the two buttons already use, so it adds no new assumption.

@@ -17,9 +17,24 @@
 		/// <summary>The index of the chosen operation, or -1 if none is chosen.</summary>
 		internal int m_nSelOp = -1;
 
+		/// <summary>Shown in the description label while no operation is selected.</summary>
+		private const string NoSelectionDescription = "Select an operation to see what it does.";
+
+		/// <summary>
+		/// Short descriptions of the operations, in the same order as the items of m_List.
+		/// </summary>
+		private static readonly string[] m_OperationDescriptions = new string[] {
+			"Rotates the chart while the mouse is dragged over it.",
+			"Zooms into the chart area selected with the mouse.",
+			"Moves (pans) the chart while the mouse is dragged over it.",
+			"Raises mouse events for the chart elements under the cursor.",
+			"Shows a tooltip for the chart element under the mouse cursor.",
+			"Changes the mouse cursor while it is over a chart element."};
+
 		internal ListBox m_List;
 		internal Button m_OKButton;
 		internal Button m_CancelButton;
+		internal Label m_DescriptionLabel;
 
 		public NAddInteractivityOperationForm()
 		{
@@ -31,6 +46,25 @@
 			// SelectedIndex is -1 when nothing is selected, which matches the field's starting
 			// value.
 			m_nSelOp = m_List.SelectedIndex;
+
+			if (m_nSelOp >= 0 && m_nSelOp < m_OperationDescriptions.Length)
+			{
+				m_DescriptionLabel.Text = m_OperationDescriptions[m_nSelOp];
+			}
+			else
+			{
+				m_DescriptionLabel.Text = NoSelectionDescription;
+			}
+		}
+
+		private void OnListDoubleClick(object sender, EventArgs e)
+		{
+			// Double-clicking an entry chooses it, as if OK were pressed. A double-click
+			// that leaves nothing selected keeps the dialog open.
+			if (m_List.SelectedIndex == -1)
+				return;
+
+			this.DialogResult = DialogResult.OK;
 		}
 
 		private void InitializeComponent()
@@ -38,6 +72,7 @@
 			this.m_List = new System.Windows.Forms.ListBox();
 			this.m_OKButton = new System.Windows.Forms.Button();
 			this.m_CancelButton = new System.Windows.Forms.Button();
+			this.m_DescriptionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_List
@@ -55,11 +90,20 @@
 			this.m_List.Size = new System.Drawing.Size(224, 120);
 			this.m_List.TabIndex = 0;
 			this.m_List.SelectedIndexChanged += new System.EventHandler(this.OnListSelectedIndexChanged);
+			this.m_List.DoubleClick += new System.EventHandler(this.OnListDoubleClick);
+			// 
+			// m_DescriptionLabel
+			// 
+			this.m_DescriptionLabel.Location = new System.Drawing.Point(8, 136);
+			this.m_DescriptionLabel.Name = "m_DescriptionLabel";
+			this.m_DescriptionLabel.Size = new System.Drawing.Size(224, 40);
+			this.m_DescriptionLabel.TabIndex = 3;
+			this.m_DescriptionLabel.Text = NoSelectionDescription;
 			// 
 			// m_OKButton
 			// 
 			this.m_OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_OKButton.Location = new System.Drawing.Point(76, 136);
+			this.m_OKButton.Location = new System.Drawing.Point(76, 184);
 			this.m_OKButton.Name = "m_OKButton";
 			this.m_OKButton.Size = new System.Drawing.Size(75, 24);
 			this.m_OKButton.TabIndex = 1;
@@ -68,7 +112,7 @@
 			// m_CancelButton
 			// 
 			this.m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_CancelButton.Location = new System.Drawing.Point(157, 136);
+			this.m_CancelButton.Location = new System.Drawing.Point(157, 184);
 			this.m_CancelButton.Name = "m_CancelButton";
 			this.m_CancelButton.Size = new System.Drawing.Size(75, 24);
 			this.m_CancelButton.TabIndex = 2;
@@ -78,9 +122,10 @@
 			// 
 			this.AcceptButton = this.m_OKButton;
 			this.CancelButton = this.m_CancelButton;
-			this.ClientSize = new System.Drawing.Size(240, 168);
+			this.ClientSize = new System.Drawing.Size(240, 216);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.m_List,
+																		  this.m_DescriptionLabel,
 																		  this.m_OKButton,
 																		  this.m_CancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
